The frame writer quietly corrupts frames when a field is longer than its length prefix can express. A byte array or Shift_JIS string over 255 bytes, or a long byte field over 65535 bytes, gets a wrapped-around length followed by every byte. The device then misreads everything after it. The writer should refuse such fields up front, before anything is written, with a message giving the actual size and the limit.

Today `WriteShortBytes` casts `bytes.Length` to `byte` for its prefix and then writes the whole array with `WriteRaw`. `WriteBytes` does the same with a `ushort` prefix. Nothing stops the cast from wrapping. A 300-byte array passed to `WriteShortBytes` gets the prefix 0x2C, because 300 − 256 = 44, and then all 300 bytes follow. A receiver honouring the prefix takes 44 bytes as the field and reads the remaining 256 as the next fields, so the whole tail of the frame is garbage. A 256-byte array is worse still: its prefix is 0x00, so it looks like an empty field followed by junk. `WriteBytes` with a 70000-byte file path would announce 4464 bytes. `WriteString` goes through `WriteShortBytes`, so a long name or address in Shift_JIS, where one character can take two bytes, hits the same wrap.

I want the writer to reject any field that does not fit its prefix, with an `ArgumentException` that states the size and the limit. Clipping the data to 255 or 65535 bytes would also keep the frame well formed. But it would silently change a file path or address into something else, and cutting a Shift_JIS string at a byte count can split a two-byte character. Callers that really want a shorter value already trim it themselves; the password is cut with `Take(this.AuthSetting.PassLen)` before it reaches `WriteShortBytes`. Refusing is the honest choice, and it leaves trimming policy with the caller that knows the field.

The check goes in one private static helper, `CheckLength`. Both methods call it right after the null-to-empty substitution and before the prefix byte is written. That order matters: the `MemoryStream` must not be left holding a length byte with no data, in case a caller catches the exception and keeps using the writer. The limits come from `byte.MaxValue` and `ushort.MaxValue`, so they match the casts beside them. The doc comments on both methods now say that longer arrays are refused, and `WriteBytes` gets the explicit 65535 bound its summary lacked. The class summary still holds as written. `WriteString` needs no change of its own because it inherits the check, though its exception will name the parameter `bytes`.

Valid inputs are untouched. A 255-byte array still gives 0xFF followed by 255 bytes, a null still gives a zero prefix, and `WriteBytes` with 65535 bytes still gives 0xFFFF plus the data. So none of the frames built today for register data, file lists, uploads or the stand-in device change by a single byte.

A test should pin down the boundary on both sides for each method. 255 and 256 for `WriteShortBytes`, and 65535 and 65536 for `WriteBytes`, where the upper case throws and `ToArray` afterwards is still empty. A further case is a `WriteString` whose Shift_JIS encoding passes 255 bytes even though it has fewer than 255 characters.

@@ -39,21 +39,25 @@
         }
 
         /// <summary>
-        /// Up to 255 bytes after a one-byte length.
+        /// Up to 255 bytes after a one-byte length; a longer array is refused
+        /// rather than written behind a wrapped length.
         /// </summary>
         public void WriteShortBytes(byte[] bytes)
         {
             bytes = bytes ?? new byte[0];
+            CheckLength(bytes, byte.MaxValue, nameof(bytes));
             this.WriteByte((byte)bytes.Length);
             this.WriteRaw(bytes);
         }
 
         /// <summary>
-        /// Bytes after a two-byte length.
+        /// Up to 65535 bytes after a two-byte length; a longer array is refused
+        /// rather than written behind a wrapped length.
         /// </summary>
         public void WriteBytes(byte[] bytes)
         {
             bytes = bytes ?? new byte[0];
+            CheckLength(bytes, ushort.MaxValue, nameof(bytes));
             this.WriteUInt16((ushort)bytes.Length);
             this.WriteRaw(bytes);
         }
@@ -111,6 +115,19 @@
         }
 
         /// <summary>
+        /// Throws when a field is longer than its length prefix can state, before anything is written.
+        /// </summary>
+        private static void CheckLength(byte[] bytes, int maxLength, string paramName)
+        {
+            if (bytes.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"Field of {bytes.Length} bytes does not fit a length prefix of at most {maxLength}.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Everything written so far.
         /// </summary>
         public byte[] ToArray()
